A point config can be set to RandomRelative and given a RelativeIdx, but the setting does nothing: its enemies keep the rotation they were cloned with, exactly as in Fixed mode. Level authors therefore cannot place one group of enemies at an angle to another that was placed at random. Make RandomRelative work: each enemy should be turned by a random amount from the config's own range, measured from the turn given to the matching enemy of the config at RelativeIdx. A reference that cannot be used should be reported once per config, leaving the rotation alone. Fixed and Random stay as they are.

The point config offers three offset modes, but StartSpawn only tests for one of them. When OffsetMode equals Random, a number is rolled between SpawnCircleOffsetMin and SpawnCircleOffsetMax and the clone is rotated about z by it. Every other value falls through, and the comment above the test says so openly: Fixed and RandomRelative keep the rotation the clone came with. RelativeIdx sits in the config as a plain public int, and nothing in the rotation step reads it. Somebody who picks RandomRelative gets Fixed under another name, with no hint that the setting is ignored.

The cause is more than a missing branch. The rolled value lives in a local inside the Random block and is gone once the clone has been rotated. By the time a later config is reached, there is nothing left to be relative to. So the run has to remember how far each clone was turned, and that record is the real core of the change. I keep it as one list of offsets per config, created at the start of StartSpawn and local to it, so a second run never measures from the angles of the first.

A config can spawn several clones, so I have to decide which one a relative clone refers to. Using only the last clone of the reference would be simpler, but it is arbitrary: with three enemies at random angles and three meant to face them, all three would gather around a single angle. Pairing by position is more useful. Clone 0 goes with clone 0, clone 1 with clone 1, and the index wraps when the relative config spawns more than its reference. With a reference of one clone, the wrap means that everything is measured from that one, which is what one would expect there.

Take config 0 in Random mode with a range of 0 to 360 and a roll of 130, and config 1 in RandomRelative with RelativeIdx 0 and a range of 170 to 190. Under the present lines the clone of config 1 is not turned at all, whatever config 0 rolled. Under the new ones a roll of 175 gives 175 + 130, so it is turned by 305 and lands roughly opposite. If both ends of the range are 180, the roll can only be 180 and the clone is turned by 310, exactly opposite.

For the wrap, suppose the clones of config 0 were turned by 40, 130 and 250, and config 1 spawns five. Its clones then measure from 40, 130, 250, 40 and 130. Sums may exceed 360, for example 350 + 175 = 525, which as a rotation is the same as 165. I see no reason to normalise, since the number is only fed to Rotate or added to another offset.

Configs are walked in index order, so a reference only has recorded turns if it comes earlier. I considered resolving forward references by picking all offsets before cloning anything, but that needs cycle detection and would change the order in which random numbers are drawn for Random configs. Requiring an earlier index is a smaller rule and easy to explain. It also lets chains work: config 2 can be relative to config 1, which is relative to config 0, because what gets recorded is the total turn and not the bare roll.

That leaves references that cannot be used: a negative RelativeIdx, one that points at the config itself or a later one, or one whose config spawned nothing because ToSpawn is missing or its count is zero. RelativeIdx is 0 unless set, so a first config in RandomRelative mode refers to itself and falls in this group. Skipping such a config would make enemies vanish that spawn today, so I log an error in the style of the existing one and leave the rotation alone, as now. The lookup happens before the clone loop, which keeps it to one message per config.

Moving the roll into a helper must not disturb the other modes. Random still calls Random.Range with the same bounds, including the + 1 that makes the maximum reachable, once per clone. Fixed picks 0 without rolling, and an offset of 0 skips the rotation. What is measured is the turn, not the final rotation, so two prefabs authored at different z angles keep that difference; the tooltip on RelativeIdx says so.

Existing content that already selects RandomRelative will look different, and with the default maximum of 360 it may appear fully random. It also starts consuming random numbers. The enemy templates add this component from code, so the configs they build probably need checking for that mode.

A test should pin the range to one value so that the outcome is exact: the opposite placement at 180, the wrap with unequal counts, a chain of three configs, and each unusable reference giving one error and an unturned clone. It should also confirm that Fixed leaves the rotation untouched.

@@ -3,7 +3,10 @@
  * ToSpawnCnt times under the enemy parent, giving each clone the next sort index. It then counts
  * the run and raises OnFinish before returning. There is no timer, so StopSpawn has nothing to
  * cancel, and HasFinished turns true after the first StartSpawn.
+ *
+ * Configs are walked in order, so a RandomRelative config can only refer to one before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySpawnerStyle03 : MonoBehaviour, IEnemySpawner
@@ -21,6 +24,7 @@
 
         public int SpawnCircleOffsetMin;
         public int SpawnCircleOffsetMax = 360;
+        [Tooltip("RandomRelative only: index of an earlier config. The offset is added to the turn its clones got, not to their final rotation.")]
         public int RelativeIdx;
 
         public EnemyWrapBase ToSpawn;
@@ -33,6 +37,8 @@
     public void StartSpawn()
     {
         Debug.Log("Style03 start spawn");
+        // How far each clone of this run was turned, per config. Skipped configs stay null.
+        var circleOffsets = new List<int>[PointConfs.Length];
         for (int i = 0; i < PointConfs.Length; ++i)
         {
             if(PointConfs[i].ToSpawn == null)
@@ -43,20 +49,27 @@
                 continue;
             }
 
+            circleOffsets[i] = new List<int>();
+
+            // Looked up once per config, so a bad RelativeIdx is not logged for every clone.
+            List<int> relativeOffsets = null;
+            if (PointConfs[i].OffsetMode == EnemySpawnerPointConf.EOffsetMode.RandomRelative)
+            {
+                relativeOffsets = GetRelativeOffsets(i, circleOffsets);
+            }
+
             for (int j = 0; j < PointConfs[i].ToSpawnCnt; ++j)
             {
                 var spawned = Instantiate(PointConfs[i].ToSpawn.gameObject, GamePlayCtrl.Instance.EnemyParent.transform);
                 spawned.name = PointConfs[i].ToSpawn.gameObject.name;
                 spawned.SetActive(true);
 
-                // Only Random mode turns the clone. Fixed and RandomRelative keep the rotation it
-                // was cloned with.
-                if (PointConfs[i].OffsetMode == EnemySpawnerPointConf.EOffsetMode.Random)
+                // An offset of 0 keeps the rotation the clone was made with.
+                var circleOffset = PickCircleOffset(PointConfs[i], relativeOffsets, j);
+                circleOffsets[i].Add(circleOffset);
+                if (circleOffset != 0)
                 {
-                    // The + 1 makes the maximum reachable with the integer overload, so a range of
-                    // 0 to 360 can yield 360.
-                    var rndCircle = Random.Range(PointConfs[i].SpawnCircleOffsetMin, PointConfs[i].SpawnCircleOffsetMax+1);
-                    spawned.transform.Rotate(new Vector3(0, 0, rndCircle));
+                    spawned.transform.Rotate(new Vector3(0, 0, circleOffset));
                 }
 
                 var wrap = spawned.GetComponent<EnemyWrapBase>();
@@ -75,6 +88,46 @@
         {
             OnFinish();
         }
+    }
+
+    // Returns the turns of the config that RelativeIdx points at, or null if it cannot be used.
+    private List<int> GetRelativeOffsets(int confIdx, List<int>[] circleOffsets)
+    {
+        int relativeIdx = PointConfs[confIdx].RelativeIdx;
+        if (relativeIdx < 0 || relativeIdx >= confIdx)
+        {
+            Debug.LogError("PointConfs " + confIdx + " has RelativeIdx " + relativeIdx + ", which is not an earlier config..");
+            return null;
+        }
+
+        var offsets = circleOffsets[relativeIdx];
+        if (offsets == null || offsets.Count == 0)
+        {
+            Debug.LogError("PointConfs " + confIdx + " is relative to " + relativeIdx + ", which spawned nothing..");
+            return null;
+        }
+
+        return offsets;
+    }
+
+    private int PickCircleOffset(EnemySpawnerPointConf conf, List<int> relativeOffsets, int cloneIdx)
+    {
+        bool isRelative = relativeOffsets != null;
+        if (conf.OffsetMode != EnemySpawnerPointConf.EOffsetMode.Random && !isRelative)
+        {
+            return 0;
+        }
+
+        // The + 1 makes the maximum reachable with the integer overload, so a range of
+        // 0 to 360 can yield 360.
+        int offset = Random.Range(conf.SpawnCircleOffsetMin, conf.SpawnCircleOffsetMax+1);
+        if (isRelative)
+        {
+            // Clones are paired by position, starting over when the other config has fewer.
+            offset += relativeOffsets[cloneIdx % relativeOffsets.Count];
+        }
+
+        return offset;
     }
 
     public void StopSpawn(bool isFinished = false)
